Keyboard navigation of the search pane results only understands the down and up arrows. Any other key code makes the search-window call return "" without moving the focus. A screen-reader user therefore cannot jump to the first or last result, or move a screenful at a time, the way a list normally allows. Home and End should reach the first and last result. Page Down and Page Up should move by as many results as are currently on screen. As today, the call should return the text of the result reached, or "" when there is nothing there.

Today `GetUiCoreSearchWindow` finds the search pane under the window's core window and collects its list items in tree order. It then takes the index of the focused element among them; `IndexOf` gives -1 when no result has the focus. Down (40) adds one to that index and Up (38) subtracts one. Every other key code returns "" straight away. If the index falls outside the list, the call also returns "". Otherwise it focuses that result and returns its text through `TouchElement.GetElementText`. The doc comment describes exactly those two keys.

The gap is that a list of results is normally navigated with more than single steps. Home and End jump to the ends, and Page Down and Page Up move a screenful. The host passes a raw key code, so a user pressing Home in the pane currently gets "" and the focus stays where it was. Nothing in the method's signature needs to change. It already receives the key code, and the only thing missing is the meaning of four more codes. Their `Keys` values are 36 and 35 for Home and End, and 34 and 33 for Page Down and Page Up.

I want the choice of target index kept apart from the lookup and the focusing. The present if/else chain would grow to six branches with clamping logic tangled into the method. Instead, a small static function will take the result list, the current index and the key code, and return the index to go to. The method keeps its final range check unchanged. That check already does the right thing for the edge cases as long as the helper returns an out-of-range index whenever there is nothing there. The helper returns -1 for keys it does not know, so unknown keys still give "" without touching the focus, as they do now.

Down and Up must keep their exact present behaviour. Down from -1 gives 0, so with nothing focused, Down still lands on the first result. Up from -1 gives -2, which still yields "". Down from the last result gives `Count`, and Up from the first gives -1, both "". I keep these as plain `Current + 1` and `Current - 1` so nobody relying on the arrows notices a difference.

Home returns 0 and End returns `Count - 1`, whatever the current index is. That includes having nothing focused, which is when jumping to an end is most useful. With an empty list, Home gives 0 and End gives -1. Both fail the range check, so an empty pane still answers "". When the focus is already on the first result, Home refocuses it and returns its text again. That is harmless and tells the user where they are.

For the page keys I need a page size. The method has no notion of a viewport, but each result element carries `IsOffscreen` in its current properties. The number of results not offscreen is the number the user can see, and that is the natural step. I count those, with a floor of 1, so a pane that reports everything offscreen still moves rather than standing still. This goes in a second small static function next to `SearchPane`, since both are about the search pane. I could have used a fixed page size, but that would be wrong for any pane whose height differs from whatever number I picked.

Page Down from index `Current` goes to `Math.Min(Current + page, last)`. In a list box, Page Down near the end stops on the last item rather than failing. But once the focus already sits on the last result, there is nothing further. For consistency with Down, which answers "" at the end, Page Down at `Current >= last` returns `Count`, which is out of range and gives "". Page Up mirrors this. At `Current <= 0`, which covers both the first result and no focus at all, it returns -1. Otherwise it goes to `Math.Max(Current - page, 0)`. Page Down with nothing focused starts from -1 and lands on `page - 1`, the last result on screen, which seems a reasonable first stop.

An empty list needs care with Page Down. There `last` is -1 and `Current` is -1, so `Current >= last` holds and the helper returns `Count`, which is 0. The range check then rejects 0 because 0 is not below `Count`, so the answer is "". I considered returning -1 in that branch instead. `Count` reads more honestly as "past the end", and both are caught by the same check.

`Math` lives in `System`, and the file imports only the generic collections, automation and forms namespaces. So the imports gain `using System;`. I checked that this brings in nothing that clashes with the names the file uses unqualified, such as `Condition`, `ControlType` or `Keys`. The enum casts like `(int)Keys.PageDown` are constant expressions, so they work as switch labels. `Keys.PageDown` and `Keys.Next` share the value 34, so naming one is enough.

Take an example: eight results, five of them on screen, focus on index 2. Today, key 34 gives "" and the focus stays on index 2. With the change, the page is 5 and `Math.Min(7, 7)` is 7, so the last result is focused and its text returned. Key 36 from the same state gives "" today and index 0 afterwards. Key 40 gives index 3 both before and after. Key 33 from index 2 afterwards gives `Math.Max(-3, 0)`, which is 0, the first result.

The public surface does not change. The method name, parameters and return type stay as they are, so the interface the host registers the element under is unaffected. Existing tests that construct `Element` and call other members keep working. The doc comment has to be rewritten, because it currently says only down and up are handled. It should spell out all six keys, that the page step is the number of results on screen, and that "" means an unknown key or nothing there.

A test should pin down each key against a stubbed pane with a known set of list items, some marked offscreen. It should check that Down and Up at both ends still give "" and that Down with nothing focused still reaches the first result. It should also check that Home and End on an empty pane give "", and that Page Down and Page Up clamp inside the list but answer "" when already at the edge. Whether the automation stub exposes `IsOffscreen` still has to be checked. If it does not, the test for page size will need it added there.

One thing I deliberately leave alone is what counts as a result. It stays the pane's list items in tree order, exactly as `GetUiCoreSearchSourceWindow` and the present navigation gather them. The indices the new keys produce therefore line up with the list a user hears read out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Automation;
 using System.Windows.Forms;
@@ -98,6 +99,17 @@
             return (ByClass(ByClass(FromHwnd(hwnd), "Windows.UI.Core.CoreWindow"), "SearchPane"));
         }
 
+        // The number of results on screen, at least 1: the step of page up and page down.
+        static int SearchPage(List<AutomationElement> Results)
+        {
+            int shown = 0;
+            foreach (AutomationElement el in Results)
+            {
+                if (!el.Current.IsOffscreen) { shown++; }
+            }
+            return (shown > 0 ? shown : 1);
+        }
+
         static string Names(AutomationElementCollection Els)
         {
             List<string> names = new List<string>();
@@ -121,8 +133,11 @@
         }
 
         /// <summary>
-        /// Moves the focus to the search result after (KeyCode 40, down) or before (38, up) the
-        /// focused one and returns its text; "" when there is none there.
+        /// Moves the focus among the search results by KeyCode and returns the text of the result
+        /// reached: 40 (down) and 38 (up) go to the result after or before the focused one, 34 (page
+        /// down) and 33 (page up) move by as many results as are on screen, stopping at the last or
+        /// first one, and 36 (home) and 35 (end) go to the first and last result. "" for any other
+        /// key or when there is none there.
         /// </summary>
         public string GetUiCoreSearchWindow(int hwnd, int KeyCode)
         {
@@ -131,14 +146,33 @@
             List<AutomationElement> results = new List<AutomationElement>();
             foreach (AutomationElement item in AllOfType(pane, ControlType.ListItem)) { results.Add(item); }
 
-            int i = results.IndexOf(Focused());
-            if (KeyCode == (int)Keys.Down) { i++; }
-            else if (KeyCode == (int)Keys.Up) { i--; }
-            else { return (""); }
+            int i = SearchTarget(results, results.IndexOf(Focused()), KeyCode);
             if ((i < 0) || (i >= results.Count)) { return (""); }
 
             results[i].SetFocus();
             return (TouchElement.GetElementText(results[i]));
         }
+
+        // The index of the result the key leads to from the focused one at Current (-1 when no result
+        // has the focus). An index outside the results, -1 for a key that does not move, means there
+        // is nothing there.
+        static int SearchTarget(List<AutomationElement> Results, int Current, int KeyCode)
+        {
+            int last = Results.Count - 1;
+            switch (KeyCode)
+            {
+                case (int)Keys.Down: return (Current + 1);
+                case (int)Keys.Up: return (Current - 1);
+                case (int)Keys.Home: return (0);
+                case (int)Keys.End: return (last);
+                case (int)Keys.PageDown:
+                    if (Current >= last) { return (Results.Count); }
+                    return (Math.Min(Current + SearchPage(Results), last));
+                case (int)Keys.PageUp:
+                    if (Current <= 0) { return (-1); }
+                    return (Math.Max(Current - SearchPage(Results), 0));
+                default: return (-1);
+            }
+        }
     }
 }
